Run takes an animate argument but ignores it: road tiles, and the corner, jump-end and trash objects linked to them, always pop in and out instantly. The DOTween namespace is already imported here, but nothing uses it. When animate is true, a tile should grow in from nothing when it appears and shrink away when it disappears. Its linked objects should switch together with it. Duration and easing should be adjustable in the inspector. Calls with animate false, as the map regeneration makes today, must behave exactly as now.

Today Run switches the tile's own GameObject with gameObject.SetActive(active). It then switches corner and jumpEnd if they are set, and trash only while MapRegenaration.instance.onTrash is true. The animate parameter is never read. DG.Tweening is imported at the top of the class, yet nothing in it tweens. The signature promises an animated appearance that the body never delivers. That is the gap I want to close, and it belongs to this class's own job of showing a road tile.

The map regeneration calls Run(false, false). That call path has to stay exactly as it is. My plan keeps the present behaviour whenever animate is false, and adds a tween only when animate is true and the tile actually changes state. If the tile is already in the requested state, there is nothing to animate. Replaying a grow on a tile that is already visible would only flicker. So in that case I fall through to the immediate path, which also keeps toggling the linked objects exactly as before.

For the look I scale the tile's own transform rather than fading sprites. The tile is built from many pieces: start, end, normal, small, jump, the turns and their tap hints. Fading all of them would mean walking every SpriteRenderer, and FillColor deliberately preserves the action sprite's alpha. A scale tween on the root transform shows whichever piece SetType picked without touching that logic. SetScale also works on the children of normal and small, never on the root, so the two do not fight. Reset already forces the root to scale 1 through transform.SetScale(1). I record transform.localScale right after that call in a new private field, restScale. That is the size the tile grows to, and the size it is put back to after hiding. The field starts at Vector3.one, so a tile that is run before any SetType still grows to a sensible size.

Interrupted tweens are the main hazard. If a hide is running and Run is called again, or SetType resets the tile in the meantime, the tile could stay half-scaled, or the pending OnComplete could switch a freshly reused tile off. So Run begins with transform.DOKill(). If that reports a killed tween (its return value is the count), I restore restScale. I restore only in that case, so a plain Run(false, false) never touches the scale at all. Reset also calls transform.DOKill() first. DOKill does not complete the tween by default, so a stopped hide never fires its OnComplete and never disables a tile that SetType is reusing. I say that in the Reset summary, which I also update to mention the stopped tween.

The linked objects need one rule for both paths. I move the corner, jumpEnd and trash toggling unchanged into a private SetLinkedActive(bool). The onTrash condition and its comment move with it, and Run calls it. On show, the tile and its links are switched on at once and the tile grows from Vector3.zero to restScale. On hide, the tile shrinks to zero first. Then, in OnComplete, the tile and its links are switched off and the scale is put back to restScale, so the next non-animated show is full size. Corners and jump ends stay at their own scale. They simply vanish at the moment the tile does, rather than before it, which looks cleaner than leaving a corner floating beside a shrinking tile.

One subtle difference on the hide path is that onTrash is read when the tween completes, not when Run is called. Since the flag lives on the regenerator and probably changes rarely, I accept that. I will mention it in the comment, but it needs no extra handling.

For tuning I add three inspector fields under a header: runDuration defaulting to 0.2, showEase defaulting to Ease.OutBack, and hideEase defaulting to Ease.InBack. A runDuration of zero or less sends every call down the immediate path. That gives designers a switch to turn the animation off without touching code. I considered a single fixed duration constant, but prefabs differ in size. The scene builder adds these road pieces from prefabs, so per-prefab values in the inspector fit better.

An alternative the code itself suggests is to drive the animation from SetType, since that is where a tile gets its role. But SetType runs while the tile is still inactive in the regeneration flow, and Run is the method that decides visibility and already carries the flag. Putting the tween there keeps SetType, SetScale and GetRotateByType untouched. GetRotateByType reads rotation, not scale, so a running tween does not change what it reports.

Here is a concrete case with the default values. An inactive tile gets Run(true, true). Under the present lines it appears instantly at scale 1, and its corner appears with it. Under the new lines, DOKill finds nothing, so the scale is left alone. The tile and corner switch on, and the root then goes from 0 to 1 over 0.2 seconds with an overshoot. A second case is an active tile with Run(false, true). Today the tile, corner and jumpEnd vanish at once. With the change the root shrinks from 1 to 0 over 0.2 seconds. Then all three switch off and the root is set back to 1.

A third case is Run(false, false) on an active tile with no tween running. DOKill returns 0, so the scale stays as it is. The immediate path calls gameObject.SetActive(false) and then toggles the links under the same conditions as before. So the regeneration code sees no difference.

The class header comment currently says the linked objects are toggled with the tile by Run. I extend it to say Run can also grow or shrink the tile with a short tween, so the summary stays true.

A test should check the following. Run(false, false) and Run(true, false) leave localScale unchanged and toggle corner, jumpEnd and trash as before. An animated hide keeps the tile active until the tween completes, then leaves it inactive at restScale. Calling Run(true, true) during a hide restores full scale and keeps the tile on. SetType during a pending hide does not later switch the tile off. With runDuration set to 0, animate true behaves exactly like animate false.

@@ -3,7 +3,8 @@
  * and the direction of the tile before it, and rotates it to match. SetType clears the tile and
  * picks the piece; SetScale then sizes the straight piece or swaps in the small one; ShowTutorial
  * lights the tap hint of the piece showing. Corner, jump end and trash objects linked to the tile
- * are toggled with it by Run. A static counter shared by all tiles cycles the straight-piece
+ * are toggled with it by Run, which can also grow the tile in or shrink it away with a short
+ * tween when asked to animate. A static counter shared by all tiles cycles the straight-piece
  * sprites in the order tiles are set.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     public Sprite[] normalSprites;
 
+    [Header("Run animation")]
+    // Used only when Run is asked to animate; a duration of 0 or less switches instantly.
+    public float runDuration = 0.2f;
+    public Ease showEase = Ease.OutBack;
+    public Ease hideEase = Ease.InBack;
+
     // 아래 오브젝트는 스스로 할당한다.
     [HideInInspector]
     public GameObject corner;//코너
@@ -36,6 +43,11 @@
     private SpriteRenderer actionSpriteRenderer;
 
     /// <summary>
+    /// Scale of the tile when fully shown, taken from Reset; Run grows to it and restores it.
+    /// </summary>
+    private Vector3 restScale = Vector3.one;
+
+    /// <summary>
     /// The piece actually shown, which can differ from playerState.mapType: a RIGHTUP tile after a
     /// straight one is a RIGHT turn. Reset does not clear it.
     /// </summary>
@@ -49,13 +61,16 @@
     public static int NORMAL_ROAD_COUNT = 0;
 
     /// <summary>
-    /// Hides every piece and hint, zeroes rotation, sets scale 1 and drops the links, so a reused
-    /// tile keeps nothing of its earlier role. Unity also calls a method of this name when the
+    /// Stops any show or hide tween, hides every piece and hint, zeroes rotation, sets scale 1 and
+    /// drops the links, so a reused tile keeps nothing of its earlier role. A hide tween stopped
+    /// here never switches the tile off. Unity also calls a method of this name when the
     /// component is reset in the editor. Tap hints are checked for null; the other pieces are
     /// expected to be assigned.
     /// </summary>
     void Reset()
     {
+        transform.DOKill();
+
         action.SetActive(false);
         star.SetActive(false);
 
@@ -71,6 +86,7 @@
 
         transform.SetRotation2D(0);
         transform.SetScale(1);
+        restScale = transform.localScale;
         if (upleftTap)
         {
             upleftTap.SetActive(false);
@@ -119,8 +135,42 @@
 
     public void Run(bool active, bool animate)
     {
-        gameObject.SetActive(active);
-
+        // A show or hide still running is stopped first so the tile never stays half scaled.
+        if (transform.DOKill() > 0)
+        {
+            transform.localScale = restScale;
+        }
+
+        // Without animation, without time, or when the tile is already in that state, switch at once.
+        if (!animate || runDuration <= 0f || gameObject.activeSelf == active)
+        {
+            gameObject.SetActive(active);
+            SetLinkedActive(active);
+            return;
+        }
+
+        if (active)
+        {
+            // The tile and its linked objects appear together; the tile grows from nothing.
+            gameObject.SetActive(true);
+            SetLinkedActive(true);
+            transform.localScale = Vector3.zero;
+            transform.DOScale(restScale, runDuration).SetEase(showEase);
+        }
+        else
+        {
+            // The tile shrinks away; it and its linked objects switch off once it is gone.
+            transform.DOScale(Vector3.zero, runDuration).SetEase(hideEase).OnComplete(() =>
+            {
+                gameObject.SetActive(false);
+                SetLinkedActive(false);
+                transform.localScale = restScale;
+            });
+        }
+    }
+
+    private void SetLinkedActive(bool active)
+    {
         if (corner != null)
         {
             corner.SetActive(active);
@@ -132,12 +182,11 @@
         }
 
         // Trash is toggled only while MapRegenaration.instance.onTrash is set; otherwise it keeps
-        // its state.
+        // its state. After an animated hide the flag is read when the tile is switched off.
         if (trash != null && MapRegenaration.instance.onTrash)
         {
             trash.SetActive(active);
         }
-
     }
 
     public void SetType(PlayerState code, MapType preType)
